Schedules are missing from the sheet helpers. Asking for the views on a sheet returns only what sits in viewports, so a placed schedule never appears, even when the schedule view type is asked for. There is also no helper for placing a schedule at a point, as there is for other views.

Callers should be able to put a schedule on a sheet, and to ask for a sheet's schedules along with its views, with the type filters applying to both. Revision schedules belonging to the title block should not count. Existing calls must keep returning what they return today.

GetViewsOnSheet collects elements of class Viewport on the sheet, resolves each ViewId to a View, and then applies the type and typeFilter conditions. Revit does not show a schedule through a viewport; it places a ScheduleSheetInstance, which that class filter never matches. The gap therefore sits in the collection step, before any filtering. A caller can pass ViewType.Schedule and the condition accepts that value, but no schedule has reached it.

Placing has the same hole. AddView is documented as putting a view in a viewport centred at the point, and the Revit API refuses a schedule there. I could make AddView branch on the view's class, but a schedule instance is not a Viewport, so a method that promises a viewport would have nothing honest to return. A separate AddSchedule that takes a ViewSchedule and returns the ScheduleSheetInstance is clearer. The point also means something different: it is the origin of the instance, not its centre, and the summary has to say so, because someone swapping one call for the other would otherwise get a shifted table.

For reading, I want schedules to be opt-in. Smart sheet code loops over GetViewsOnSheet(sheet) and derives scales from its result, and adding schedules silently would hand those loops a kind of view they probably do not expect. The one-argument and three-argument forms therefore keep their signatures and ask for no schedules. I prefer overloads to an optional parameter on the existing method, since other projects of the program call it and an already built caller would lose the signature it was bound to.

Inside the full overload, the simplest arrangement is to work with view ids first. Viewports give their ViewId, schedule instances give their ScheduleId, and when schedules are wanted the second sequence is concatenated to the first. Both then go through the same GetElement call and the same condition, so type and typeFilter cannot drift apart between the two kinds. Viewport views stay at the front in their collected order, and schedules follow.

Two cases need care. One schedule can be placed on a sheet more than once, and a list of views should not repeat it, so I take the distinct schedule ids. A title block can also carry its own revision schedule, which shows up as a schedule instance although nobody placed it on the sheet; IsTitleblockRevisionSchedule identifies it, and I leave it out. I put that rule into a small public method returning the instances themselves, because code that moves or deletes a placed schedule needs the instance and not the schedule behind it.

Take a sheet with one floor plan in a viewport, a door schedule placed twice, and a revision schedule in its title block. Today GetViewsOnSheet(sheet) gives the floor plan alone, and with ViewType.Schedule and a null filter it gives an empty list. Afterwards both of those calls give the same results. With schedules included and no type, the result is the floor plan followed by the door schedule, once. With schedules included and ViewType.Schedule, it is the door schedule alone, and with that type in typeFilter instead, only the floor plan remains.

Panel schedules are outside this. Revit places them through a different instance class, so neither AddSchedule nor the new listing covers them. I accept that limit, since they are not ViewSchedule elements and the parameter type makes it plain. AddSchedule changes the document, so like AddView it needs an open transaction from its caller; I add no handling of my own for that.

A test inside Revit should build the sheet from the example and pin the results with and without schedules, including the single entry for the doubled schedule and the absence of the title block's revision schedule. It should also check that AddSchedule returns an instance whose ScheduleId is the schedule passed in, and that the instance method returns both placements. The document probably needs regenerating between placing and collecting, because the collector is bound to the sheet as a view.

@@ -20,6 +20,15 @@
         }
 
         /// <summary>
+        /// Puts the schedule on the sheet with its origin, not its centre, at the point. Revit places
+        /// a schedule without a viewport, so AddView does not take one.
+        /// </summary>
+        public static ScheduleSheetInstance AddSchedule(ViewSheet sheet, ViewSchedule schedule, UV point)
+        {
+            return ScheduleSheetInstance.Create(sheet.Document, sheet.Id, schedule.Id, new XYZ(point.U, point.V, 0));
+        }
+
+        /// <summary>
         /// Puts the view on the sheet in a viewport centred at the point.
         /// </summary>
         public static Viewport AddView(ViewSheet sheet, View view, UV point)
@@ -30,13 +39,29 @@
         public static List<View> GetViewsOnSheet(ViewSheet sheet) => GetViewsOnSheet(sheet, ViewType.Undefined, null);
 
         /// <summary>
+        /// The views of the sheet's viewports, with the schedules placed on it if includeSchedules is set.
+        /// </summary>
+        public static List<View> GetViewsOnSheet(ViewSheet sheet, bool includeSchedules) => GetViewsOnSheet(sheet, ViewType.Undefined, null, includeSchedules);
+
+        /// <summary>
         /// The views of the sheet's viewports: of the given type (any for Undefined), leaving out
         /// the types of typeFilter.
         /// </summary>
-        public static List<View> GetViewsOnSheet(ViewSheet sheet, ViewType type, List<ViewType> typeFilter)
+        public static List<View> GetViewsOnSheet(ViewSheet sheet, ViewType type, List<ViewType> typeFilter) => GetViewsOnSheet(sheet, type, typeFilter, false);
+
+        /// <summary>
+        /// The views of the sheet's viewports and, with includeSchedules, after them the schedules
+        /// placed on the sheet, each once. The type and typeFilter apply to both.
+        /// </summary>
+        public static List<View> GetViewsOnSheet(ViewSheet sheet, ViewType type, List<ViewType> typeFilter, bool includeSchedules)
         {
-            return new FilteredElementCollector(sheet.Document, sheet.Id).OfClass(typeof(Viewport)).Cast<Viewport>()
-                .Select(v => sheet.Document.GetElement(v.ViewId) as View)
+            IEnumerable<ElementId> viewIds = new FilteredElementCollector(sheet.Document, sheet.Id).OfClass(typeof(Viewport)).Cast<Viewport>()
+                .Select(v => v.ViewId);
+            if (includeSchedules)
+            {
+                viewIds = viewIds.Concat(GetScheduleInstances(sheet).Select(s => s.ScheduleId).Distinct());
+            }
+            return viewIds.Select(id => sheet.Document.GetElement(id) as View)
                 .Where(v => v != null && (type == ViewType.Undefined || v.ViewType == type) && (typeFilter == null || !typeFilter.Contains(v.ViewType)))
                 .ToList();
         }
@@ -44,6 +69,17 @@
         public static ViewSheet NewViewSheet(Document document, ElementId titleBlockTypeId)
         {
             return ViewSheet.Create(document, titleBlockTypeId);
+        }
+
+        /// <summary>
+        /// The placed instances of schedules on the sheet, leaving out the revision schedules that
+        /// belong to its title block.
+        /// </summary>
+        public static List<ScheduleSheetInstance> GetScheduleInstances(ViewSheet sheet)
+        {
+            return new FilteredElementCollector(sheet.Document, sheet.Id).OfClass(typeof(ScheduleSheetInstance)).Cast<ScheduleSheetInstance>()
+                .Where(s => !s.IsTitleblockRevisionSchedule)
+                .ToList();
         }
 
         /// <summary>
